The academic year and semester controller gives no sign when it does something surprising. A save, update or delete whose type has no matching statement does nothing, and so does a sync update over an empty row list. A single-row lookup returns a model whether it matched no row, one row or several. A bad entry handed to the list setter raises an exception that does not say which entry was at fault. We want these cases, and the writes that do get queued, to show up in the application's diagnostic output. Results, exceptions and statements must stay as they are.

The write side of this controller is deferred. Save, Update and Delete choose a statement by a type held in Common.MC and append it to CMD.datalist, and the database is not touched here. When a row fails to appear later, the first question is whether anything was queued at all, and today nothing in the class answers it. I want that answer to come from the controller, because it is the only place that knows both which type was in force and which values the statement was built from.

The sharpest gap is the missing final branch. Save ends after the Type1 case, Delete handles None and Type1, and Update handles None and Type3. Take Save with savetype at Type3: it passes both conditions by and returns, and the caller cannot tell that from a save that worked. Under the new code the same call still queues nothing, but it leaves a warning that reads "AcademicYearSemester Save queued nothing, no statement for savetype Type3". The type is shared state set somewhere else, so a leftover value is an easy mistake to make and a hard one to see.

I do consider throwing in that final branch and decide against it. Some caller may set a type that this controller is meant to ignore, and an exception would turn a quiet no-op into a failure. A warning gives the person investigating what they need and changes no outcome. If it turns out that such calls are always mistakes, a stricter rule can follow with evidence behind it.

Update with Type3 has a second silent path. It loops over the row list and queues one sync statement per item, so an empty list means zero statements and no complaint. The condition is met, so a final else would never catch it. I check the count after the loop and warn when it is zero. Otherwise I write one information line with the count and the IDs. For a list holding IDs 4 and 9, that line reports 2 rows and "4, 9".

Listing those IDs matters for another reason. The list that GetList fills and returns is the same field that Update walks, and SetList adds to it as well. If a list read happens between SetList and Update, the sync covers whatever rows that read left behind. I leave that sharing alone, since altering it would alter results, but with the IDs in the trace the mix-up can be recognised at once.

For writes that are queued, a short information line per call is enough. It carries the type in force and the ProgramCode, Year, No and Type of the model. The wording has to be "queued" and never "saved", because the statement has not run when the line is written. The Type1 save needs some care too: its statement either fills an existing No = 0 row or inserts a new one, and the database makes that choice later, so the line says "fill or insert" and does not claim one of them.

The ID is something I keep out of the shared message. An insert makes a new row, so an ID beside it would suggest a target that the statement does not have. For a plain update the ID is the most useful value, because Update does not refresh the model from the view and writes whatever was last copied. So that one call puts the ID in its action text. If someone updates the wrong row because the model is stale, the line shows which row was aimed at and with what values.

Delete with type None is the other case where a shared message would mislead. It removes every row for the program and year, whatever No and Type say, while the model still holds a No and a Type copied from the view. Printing them would make a broad delete look like a narrow one. That branch therefore gets its own text, "every row with ProgramCode=..., Year=...", and the Type1 delete, which does match on all four values, uses the common line.

On the read side, the single-row lookup starts from new AcademicYearSemester(1) and overwrites its fields for every row the reader returns. With no row, the caller receives the model as constructed. With two rows, say IDs 4 and 9 in that order, it receives the one with ID 9 and no hint that 4 matched as well. I count the rows in the loop and, once the reader is closed, warn for zero and for more than one. In the two-row example the warning reports 2 rows and ID=9, and the returned model is the same as today. Exactly one row stays quiet, as that is the expected result.

Zero rows might be normal for a caller that merely checks whether an ID exists, so I weigh information against warning there. I settle on warning because the caller gets an object that looks real, and acting on it as if it were a stored row is the likelier trouble. For the list read the judgement goes the other way: a program with no semesters yet is ordinary, and an empty list speaks for itself. It gets one information line with the row count, whatever that count is. Both reads print the query text and its parameter values, so the line can be tied to a particular call.

SetList converts item["ID"] for each dictionary, and any failure leaves the loop with an exception that carries no position. Given three entries where the second has no ID key, today's KeyNotFoundException says nothing about which of the three was bad. I catch, trace and rethrow with a bare throw, so the caller sees the same exception. The position needs no extra counter: the list holds one item per entry already taken, so its Count of 1 means entry 2, and the line says "stopped at entry 2 of 3". Testing for the key beforehand would be simpler, but it would miss a value that is present and cannot be converted to an integer.

For the output channel I use Trace from System.Diagnostics. It is in the standard library, it needs no setup in this class, and listeners can be attached by whoever hosts the program. A message box or a home-made log file would bring behaviour that a controller should not own. Trace calls are compiled only where the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings still have to be checked.

The repeated wording goes into a few small private helpers, so that Save, Update and Delete stay readable and the messages keep one shape. One helper turns the parameters into text, and Convert.ToString copes with a null value there. The query text and the values always go in as format arguments and never as part of the format string, so a brace inside a program code cannot break the formatting.

A test can attach a listener to Trace and pin down three things. An unhandled type gives exactly one warning and leaves CMD.datalist at its previous length, for each of Save, Update and Delete. Type3 over an empty list warns, while over two rows it reports both IDs. SetList with a missing key still throws KeyNotFoundException and keeps the entries before it. The lookup cases need a reader that returns zero, one and two rows, which probably means a test database, and there the returned model should be compared along with the trace.

@@ -6,9 +6,12 @@
  * type in Common.MC, then append it with its parameters to CMD.datalist. Save and Delete first
  * pull the view's fields into the shared model through UpdateModelViewData. Update uses whatever
  * that model and the row list already hold, so that state must be filled before Update runs.
+ * Queued writes and list reads are traced as information. Calls that queue nothing, and single
+ * row lookups that match no row or several, are traced as warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SolneNex.Common;
 using SolneNex.Model;
 using System.Data.Odbc;
@@ -95,8 +98,10 @@
         {
             AcademicYearSemester model = new AcademicYearSemester(1);
             CMD.dr.Readerdata(sql, paral, (byte)CurrSection);
+            int rows = 0;
             while (CMD.dr.Rread().Read())
             {
+                rows++;
                 model.ID = Convert.ToInt32(CMD.dr.Rread()["ID"]);
 				model.ProgramCode = CMD.dr.Rread()["ProgramCode"].ToString();
 				model.Year = CMD.dr.Rread()["Year"].ToString();
@@ -104,6 +109,19 @@
 				model.Type = CMD.dr.Rread()["Type"].ToString();
 			}
             CMD.dr.Conreaderclose();
+            // The caller gets a model back either way, so these two cases show only in the trace.
+            if (rows == 0)
+            {
+                Trace.TraceWarning(
+                    "AcademicYearSemester lookup matched no row, returning the model as constructed: {0} [{1}]",
+                    sql, DescribeParameters(paral));
+            }
+            else if (rows > 1)
+            {
+                Trace.TraceWarning(
+                    "AcademicYearSemester lookup matched {0} rows, returning the last one, ID={1}: {2} [{3}]",
+                    rows, model.ID, sql, DescribeParameters(paral));
+            }
             return model;
         }
         public List<AcademicYearSemester> GetList(string p)
@@ -131,6 +149,10 @@
 				_AcademicYearSemesterlist.Add(model);
             }
             CMD.dr.Conreaderclose();
+            // An empty result is ordinary for a list, so the count is information, not a warning.
+            Trace.TraceInformation(
+                "AcademicYearSemester list read {0} row(s): {1} [{2}]",
+                _AcademicYearSemesterlist.Count, sql, DescribeParameters(paral));
             return _AcademicYearSemesterlist;
         }
         /// <summary>
@@ -143,7 +165,19 @@
             foreach (Dictionary<string, object> item in obj)
             {
                 AcademicYearSemester model = new AcademicYearSemester(1);
-                model.ID = Convert.ToInt32(item["ID"]);
+                try
+                {
+                    model.ID = Convert.ToInt32(item["ID"]);
+                }
+                catch (Exception ex)
+                {
+                    // The list holds one item per entry already taken, so its count gives the
+                    // position of the entry that failed. The exception itself goes on unchanged.
+                    Trace.TraceError(
+                        "AcademicYearSemester SetList stopped at entry {0} of {1}: {2}: {3}",
+                        _AcademicYearSemesterlist.Count + 1, obj.Count, ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 _AcademicYearSemesterlist.Add(model);
             }
             // Returns this controller, so a chained Update marks the rows listed here.
@@ -159,13 +193,19 @@
 				_AcademicYearSemester.No = 0;
                 _AcademicYearSemester.Type = "";
                 this.tblAcademicYearSemesterInsert(_AcademicYearSemester);
+                TraceQueued("insert", Common.MC.savetype, _AcademicYearSemester);
             }
             else if (Common.MC.savetype == ManagerType.Type1)
             {
                 // With Type1, the statement fills an existing No = 0 row for the program and year,
                 // or inserts a new row if there is none.
                 this.tblAcademicYearSemesterInsert2(_AcademicYearSemester);
-
+                // The database makes that choice later, so the trace names both outcomes.
+                TraceQueued("fill or insert", Common.MC.savetype, _AcademicYearSemester);
+            }
+            else
+            {
+                TraceNotQueued("Save", "savetype", Common.MC.savetype);
             }
         }
         public  void Update()
@@ -175,6 +215,7 @@
             if (Common.MC.updatetype == ManagerType.None)
             {
                 this.tblAcademicYearSemesterUpdate(_AcademicYearSemester);
+                TraceQueued("update of ID " + _AcademicYearSemester.ID, Common.MC.updatetype, _AcademicYearSemester);
             }
             else if (Common.MC.updatetype == ManagerType.Type3)
             {
@@ -184,6 +225,23 @@
                 {
                     this.tblAcademicYearSemesterUpdateSync(item);
                 }
+                if (_AcademicYearSemesterlist.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "AcademicYearSemester Update queued nothing, the row list is empty for updatetype {0}",
+                        Common.MC.updatetype);
+                }
+                else
+                {
+                    // GetList fills the same list, so the IDs show which rows were really marked.
+                    Trace.TraceInformation(
+                        "AcademicYearSemester sync update queued ({0}) for {1} row(s): ID={2}",
+                        Common.MC.updatetype, _AcademicYearSemesterlist.Count, DescribeIDs(_AcademicYearSemesterlist));
+                }
+            }
+            else
+            {
+                TraceNotQueued("Update", "updatetype", Common.MC.updatetype);
             }
         }
         public void Delete()
@@ -191,8 +249,61 @@
             this.UpdateModelViewData();
             // None removes every row for the program and year, whatever its No and Type. Type1
             // removes only the row that also matches both of those.
-            if (Common.MC.deletetype == ManagerType.None) this.tblAcademicYearSemesterDelete(_AcademicYearSemester);
-            else if(Common.MC.deletetype == ManagerType.Type1) this.tblAcademicYearSemesterDelete2(_AcademicYearSemester);
+            if (Common.MC.deletetype == ManagerType.None)
+            {
+                this.tblAcademicYearSemesterDelete(_AcademicYearSemester);
+                // No and Type play no part in this delete, so they are left out of the trace.
+                Trace.TraceInformation(
+                    "AcademicYearSemester delete queued ({0}): every row with ProgramCode={1}, Year={2}",
+                    Common.MC.deletetype, _AcademicYearSemester.ProgramCode, _AcademicYearSemester.Year);
+            }
+            else if (Common.MC.deletetype == ManagerType.Type1)
+            {
+                this.tblAcademicYearSemesterDelete2(_AcademicYearSemester);
+                TraceQueued("delete", Common.MC.deletetype, _AcademicYearSemester);
+            }
+            else
+            {
+                TraceNotQueued("Delete", "deletetype", Common.MC.deletetype);
+            }
+        }
+
+        /// <summary>
+        /// Traces one appended write with the values of its model. The statement has not run yet,
+        /// so the line says queued and never saved.
+        /// </summary>
+        private static void TraceQueued(string action, object type, AcademicYearSemester obj)
+        {
+            Trace.TraceInformation(
+                "AcademicYearSemester {0} queued ({1}): ProgramCode={2}, Year={3}, No={4}, Type={5}",
+                action, type, obj.ProgramCode, obj.Year, obj.No, obj.Type);
+        }
+        /// <summary>
+        /// Traces a write call whose type in Common.MC matches none of the handled ones.
+        /// </summary>
+        private static void TraceNotQueued(string method, string typeName, object type)
+        {
+            Trace.TraceWarning(
+                "AcademicYearSemester {0} queued nothing, no statement for {1} {2}",
+                method, typeName, type);
+        }
+        private static string DescribeParameters(List<OdbcParameter> paral)
+        {
+            List<string> values = new List<string>();
+            foreach (OdbcParameter item in paral)
+            {
+                values.Add(Convert.ToString(item.Value));
+            }
+            return string.Join(", ", values.ToArray());
+        }
+        private static string DescribeIDs(List<AcademicYearSemester> list)
+        {
+            List<string> ids = new List<string>();
+            foreach (AcademicYearSemester item in list)
+            {
+                ids.Add(Convert.ToString(item.ID));
+            }
+            return string.Join(", ", ids.ToArray());
         }
 
         private void tblAcademicYearSemesterInsert(AcademicYearSemester obj)
